Removing a search location in the settings panel takes effect immediately. The unit is deleted from the configuration and dropped from the search index as soon as the user confirms. Closing the dialog without saving does not bring it back, while every other edit in the grid waits for save.

Removal also finds the unit by the row's current name, so a location renamed in the grid before removal may not be removed at all.

Removals should behave like the other edits. They apply only when the settings are saved, are discarded when the grid is reloaded, and hit the right unit even after a rename.

Today the panel treats removal differently from everything else it does. Adds, renames, check box changes and count changes only live in the grid rows until SaveToConfiguration walks them and writes them into mConfiguration. RemoveSearch, by contrast, takes the row out of the grid, calls mConfiguration.SearchResultUnitCollection.Remove with the row's name cell, and calls IsysUtility.RemoveFileFromIndex with that name, all before any save. The file's own comments admit this: the header says removal changes the configuration at once, and the mConfiguration comment says it is changed immediately by RemoveSearch.

That has two consequences. First, a cancelled settings dialog still loses the unit. The configuration object the panel holds is shared, and the index entry is gone, so nothing restores it. Second, the removal key is the row's current Name cell, while saving identifies a user unit by its URL cell, which is locked precisely because it is the lookup key. The Name cell is editable. If a unit with name "Docs" and URL "docs-index" is renamed to "Manuals" in the grid and then removed, the call becomes Remove("Manuals"), which probably matches nothing, so the unit named "Docs" survives in the configuration even though its row has vanished. Likewise, a row added this session and removed again before saving still triggers Remove with its name. If an older unit happens to carry the same name under a different URL, that older unit is the one removed.

I want removal to follow the same lifecycle as edits. RemoveSearch only queues the location, and SaveToConfiguration applies the queue. The panel therefore gains a list of pending removals, each a pair of the row's URL and the row's name at the moment of removal. I use KeyValuePair from System.Collections.Generic, which the file already imports, instead of a new type. The URL is what finds the unit, and the name is what goes to RemoveFileFromIndex, exactly as today.

Applying the queue lives in its own private method that SaveToConfiguration calls. For each entry with a non-null URL and a non-null collection, it looks the unit up with the collection's string indexer, the same indexer the save loop already uses with the URL text. If a unit comes back, it calls Remove with that unit's own Name. That keeps the same Remove call shape the code uses now, keyed by name, but with the name the configuration actually stores rather than whatever the cell says after editing. A row that was added and removed within one session finds no unit and leaves the collection alone. The index removal still runs for every entry when IsysUtility is present, with the same name RemoveSearch used to pass. The queue is cleared at the end, so a second save does not repeat work.

Where the call sits in SaveToConfiguration matters. It goes right after the collection is fetched and before the early return on an empty grid, so removals are not lost when the grid has no rows. The comment on that early return is updated to say both the language setting and the removals are stored before it. The row loop runs afterwards, and since removed rows are no longer in the grid, it never touches a unit that is about to disappear. The outer condition still requires EnableCustomSearchLocations. That is harmless, because when custom locations are disabled the buttons, the menu item and the Delete key handler all refuse to remove, so nothing can be queued.

One interaction needs care: a user removes a saved location and then adds the same string again through AddSearchLocationDlg before saving. isLocationAdded only scans grid rows, so the re-add is accepted. If the queue still held the old entry, saving would remove the unit and drop the location from the search index, then create a fresh unit for a location that no longer has an index entry. To avoid that, NewSearch takes back any queued removal whose URL equals the newly added name, just before it builds the row. Saving then finds the existing unit by URL and overwrites its name, check box, group and count with the new row's values. That matches what the user sees in the grid, and the index is left alone.

For that match I compare URLs exactly rather than ignoring case the way isLocationAdded does. I do not know whether the collection's indexer ignores case. If a removal of "ABC" were cancelled by a re-add of "abc" and the indexer turned out to be case-sensitive, the save would create a second unit next to the one the user wanted gone. With an exact match, a re-add differing only in case leaves the removal queued, the old unit goes, and a new one is written.

ConfigControl also has to clear the queue. It rebuilds the grid from the configuration, which still contains every queued unit, so keeping the queue would let a later save remove units that are visibly back in the grid. Clearing it next to Rows.Clear keeps grid and queue consistent. This probably also covers the case where the dialog reopens the panel after a cancel, but that still has to be checked against how the settings dialog drives ConfigControl.

RemoveSearch itself keeps its confirmation dialog, its return values, its backward walk over SelectedRows, its skipping of CAD manager rows, and its setting of IsNeedToUpdatePalette. Keeping the flag there matches the header, which says removals set it, and ConfigControl resets it on load anyway. The only difference is that it reads the URL cell and queues the pair instead of touching the configuration and the index. The URL value is null-checked before ToString, because the Autodesk Online row carries a null URL, even though that row is tagged as a CAD manager row and skipped.

I considered two alternatives. One is to keep immediate removal but switch Remove to the URL. That would fix the rename case but not the cancel case, and I cannot be sure Remove accepts a URL, since the current code deliberately passes a name. The other is to hide removed rows instead of deleting them. That would drag a visibility check through ChangeSelectedSearch, isLocationAdded, SelectAll and the save loop. A small queue touches far less.

For a concrete run, take a saved unit named "Docs" with URL "docs-index". Under the present lines, the user renames it to "Manuals", removes it and clicks Cancel. Remove("Manuals") has already run, RemoveFileFromIndex("Manuals") has already run, and the configuration is whatever Remove made of it. Under the new lines, nothing happens until save. After a cancel, the unit is intact. After a save, the lookup by "docs-index" returns the unit, Remove("Docs") is called, and RemoveFileFromIndex("Manuals") follows.

A second run: a saved unit "Lib" with URL "Lib" is removed and then "Lib" is added again. Today the unit is gone and the index entry removed the moment the user confirms, and the save adds a new unit with count 5 and the box checked. With the change, the queued pair is cancelled, the save finds the unit by "Lib" and sets count 5 and checked, and the index is not touched.

Tests should cover four things. Removing and then reloading via ConfigControl without saving leaves the collection unchanged. Removing a renamed unit and saving removes the unit found by its URL. Adding and removing a row in one session never calls Remove on the collection. Re-adding a removed URL before saving keeps the unit and skips the index removal. The header comment and the mConfiguration comment also change, since both currently describe immediate removal.

@@ -4,9 +4,9 @@
  * SaveToConfiguration writes it back. Rows come from three sources: units supplied by the CAD
  * manager (gray italic, read-only), units the user adds through AddSearchLocationDlg, and one
  * Autodesk Online row appended last. Each row's Tag records its source, which decides whether
- * removal is offered and how saving treats the row. Removal changes the configuration at once,
- * while edits reach it only on save; the palette-update flag is cleared on load and set by adds,
- * removals and saved changes.
+ * removal is offered and how saving treats the row. Removals, like edits, reach the configuration
+ * and the search index only on save, and reloading the grid discards any not yet saved; the
+ * palette-update flag is cleared on load and set by adds, removals and saved changes.
  */
 using System;
 using System.Collections.Generic;
@@ -55,11 +55,17 @@
 		private System.ComponentModel.IContainer mComponents;
 
 		/// <summary>
-		/// Shared by every method: read by ConfigControl, changed by SaveToConfiguration and
-		/// immediately by RemoveSearch; ChangeSelectedSearch dereferences it whenever rows are
-		/// selected.
+		/// Shared by every method: read by ConfigControl and changed only by SaveToConfiguration,
+		/// which also applies the removals RemoveSearch queues; ChangeSelectedSearch dereferences
+		/// it whenever rows are selected.
 		/// </summary>
 		private Autodesk.Internal.InfoCenter.SearchResultPanelConfiguration mConfiguration;
+		/// <summary>
+		/// Locations removed from the grid since the last load, each as the row's URL (the key
+		/// saving uses) and the row's name at removal time. They reach mConfiguration and the
+		/// search index only when SaveToConfiguration runs, so leaving without saving keeps them.
+		/// </summary>
+		private List<KeyValuePair<String, String>> mPendingRemovals = new List<KeyValuePair<String, String>>();
 		private Label mSearchLocationLabel;
 		private Button mNewButton;
 		private Button mRemoveButton;
@@ -106,6 +112,9 @@
 
 			// Clearing first makes repeated calls rebuild the grid rather than append duplicates.
 			mSearchLocationGridView.Rows.Clear();
+			// The rebuilt grid shows every unit still in the configuration again, so removals
+			// queued since the last load no longer apply.
+			mPendingRemovals.Clear();
 			if (mConfiguration.CADMgrSearchResultUnitCollection != null)
 			{
 				Autodesk.Internal.InfoCenter.ConfigurationUnitCollection cadMgrUnitCollections = mConfiguration.CADMgrSearchResultUnitCollection;
@@ -221,8 +230,13 @@
 				mConfiguration.SearchAllLanguages = mSearchAllLangCheckBox.Checked;
 
 				Autodesk.Internal.InfoCenter.ConfigurationUnitCollection mConfigurationUnitCollections = mConfiguration.SearchResultUnitCollection;
-				// The language setting is stored before this early return, so it survives an empty
-				// grid.
+				// Removals queued by RemoveSearch go first, so the row loop below never finds a unit
+				// that is about to disappear. A location added again after its removal has already
+				// been taken off the queue by NewSearch.
+				ApplyPendingRemovals(mConfigurationUnitCollections);
+
+				// The language setting and the queued removals are stored before this early return,
+				// so both survive an empty grid.
 				if (mSearchLocationGridView.Rows.Count == 0)
 				{
 					return;
@@ -367,6 +381,10 @@
 					}
 					else
 					{
+						// Re-adding a location removed earlier this session takes back its queued
+						// removal, so saving updates the existing unit and keeps it in the index.
+						CancelPendingRemoval(name);
+
 						DataGridViewRow row = new DataGridViewRow();
 						int rowIndex = mSearchLocationGridView.Rows.Add(1);
 						row = mSearchLocationGridView.Rows[rowIndex];
@@ -410,6 +428,47 @@
 		}
 
 		/// <summary>
+		/// Applies the removals RemoveSearch queued: a unit still in the collection under the
+		/// queued URL is removed by the name it carries there, and the location is dropped from
+		/// the search index. The queue is empty afterwards.
+		/// </summary>
+		private void ApplyPendingRemovals(Autodesk.Internal.InfoCenter.ConfigurationUnitCollection unitCollection)
+		{
+			foreach (KeyValuePair<String, String> removal in mPendingRemovals)
+			{
+				if (unitCollection != null && removal.Key != null)
+				{
+					// Found by URL, the key saving uses, and removed under its stored name, which
+					// stays right even if the row's name was edited before removal. A row added
+					// and removed this session has no unit and leaves the collection alone.
+					ConfigurationUnit configUnit = unitCollection[removal.Key];
+					if (configUnit != null)
+					{
+						unitCollection.Remove(configUnit.Name);
+					}
+				}
+				if (Autodesk.Internal.InfoCenter.PaletteMgr.IsysUtility != null)
+					Autodesk.Internal.InfoCenter.PaletteMgr.IsysUtility.RemoveFileFromIndex(removal.Value);
+			}
+			mPendingRemovals.Clear();
+		}
+
+		/// <summary>
+		/// Drops queued removals whose URL equals the given location exactly. Case is not ignored,
+		/// so a re-add that differs only in case still lets the old unit go.
+		/// </summary>
+		private void CancelPendingRemoval(String location)
+		{
+			for (int i = mPendingRemovals.Count - 1; i >= 0; i--)
+			{
+				if (mPendingRemovals[i].Key != null && String.Equals(mPendingRemovals[i].Key, location))
+				{
+					mPendingRemovals.RemoveAt(i);
+				}
+			}
+		}
+
+		/// <summary>
 		/// handle remove search event forwarded by button or context menu.
 		/// </summary>
 		public bool RemoveSearch()
@@ -433,11 +492,10 @@
 				}
 				mSearchLocationGridView.Rows.Remove(mSearchLocationGridView.SelectedRows[i]);
 				name = row.Cells[GvColumnNameIdx].Value.ToString();
-				// The unit leaves the configuration here, before any save, keyed by the row's name
-				// rather than its URL.
-				mConfiguration.SearchResultUnitCollection.Remove(row.Cells[GvColumnNameIdx].Value.ToString());
-                if (Autodesk.Internal.InfoCenter.PaletteMgr.IsysUtility != null)
-					Autodesk.Internal.InfoCenter.PaletteMgr.IsysUtility.RemoveFileFromIndex(name);
+				Object url = row.Cells[GvColumnUrlIdx].Value;
+				// Only queued here; SaveToConfiguration takes the unit out of the configuration and
+				// the location out of the search index, so leaving without saving undoes this.
+				mPendingRemovals.Add(new KeyValuePair<String, String>(url == null ? null : url.ToString(), name));
 				IsNeedToUpdatePalette = true;
 			}
 			return true;
